Saving a new view under a name that already exists silently overwrites the old view, which loses saved work without warning. Renaming a view to a name that is already taken makes the dialog fail with an exception. In both cases the user should be asked whether the existing view should be replaced. Answering no should leave everything as it was.

The New handler builds the path Views\<name>.xml and calls m_currState.Save on it directly. Its own comment admits that XmlDocument.Save overwrites an existing file of the same name, so typing a name already in the list quietly destroys that view. The Rename handler has the opposite problem. It calls File.Move(oldViewLocation, newViewLocation), and the comment notes that this throws if the target already exists. Nothing catches the exception, so the user gets an error instead of a choice. Both handlers already have the full target path in hand just before the write, which is the natural point to check for a clash.

I want a single consistent behaviour for both actions. If the target file exists, a yes/no question names the view and asks whether to replace it. It uses MessageBox, which is already available through System.Windows.Forms, with the dialog's own Text as the caption. On No the handler returns before touching disk, so the list and button states stay as they were. On Yes, New simply saves, since Save overwrites anyway. Rename first deletes the existing target and then moves. I considered refusing clashing names outright, or catching the IOException from File.Move. Refusing would drop a legitimate workflow, replacing an outdated view. Catching after the fact gives no way to offer the replace option cleanly.

Rename has two edge cases. First, renaming a view to exactly its current name would find the target "existing", because it is the source. Deleting it and then moving would destroy the view and then throw. So an ordinal-equal name returns early and does nothing. Second, a name that differs only in letter case, such as "q1" to "Q1", also makes File.Exists report true on a case-insensitive file system, and the same delete would wipe the source. For that case I skip the question and let File.Move perform the case-only rename. An empty name from the rename dialog is left as it behaves today, because that is a separate concern. Both stale comments need rewording so they describe the prompt rather than the silent overwrite or the throw.

For example, suppose the folder holds Q1.xml and Q2.xml. Today, New with the name "Q1" replaces Q1.xml without asking. With the change, the user sees "A view named "Q1" already exists. Do you want to replace it?", and No keeps the old file. Today, renaming Q2 to "Q1" throws from File.Move. With the change, the same question appears, and Yes deletes Q1.xml, moves Q2.xml to Q1.xml, and the reload selects Q1.

A test should cover these cases. New with a fresh name saves without prompting. A clashing name prompts, and No leaves the file's contents intact. Rename onto a taken name replaces the target only after Yes. Rename to the identical name leaves the file in place. A case-only rename changes the file name without deleting anything.

@@ -248,9 +248,15 @@
             string storeLayerFolder = project.StoresFolder.Path;
             int indexStr = storeLayerFolder.Length - "StoreLayers".Length;
             string viewFolder = storeLayerFolder.Substring(0, indexStr) + "Views\\";
-            // The file is Views\<name>.xml. XmlDocument.Save overwrites an existing file with the
-            // same name.
+            // The file is Views\<name>.xml. When a view with the same name already exists, the
+            // user is asked before it is replaced; answering No leaves the existing file untouched.
             string downloadViewLocation = viewFolder + viewName + ".xml";
+            if (File.Exists(downloadViewLocation))
+            {
+                string question = "A view named \"" + viewName + "\" already exists. Do you want to replace it?";
+                if (DialogResult.Yes != MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    return;
+            }
             m_currState.Save(downloadViewLocation);
 
             // Reloads the list and selects the view that was just saved.
@@ -283,7 +289,20 @@
             string newViewLocation = viewFolder + newViewName + ".xml";
             string oldViewLocation = viewFolder + selectedViewName + ".xml";
 
-            // File.Move throws if a view with the new name already exists.
+            // Renaming a view to its own name changes nothing.
+            if (newViewName.Equals(selectedViewName))
+                return;
+
+            // When another view already has the new name, the user is asked before it is
+            // replaced, since File.Move alone would throw. A change of letter case only refers
+            // to the same file, so it is moved without asking.
+            if (!newViewName.Equals(selectedViewName, StringComparison.OrdinalIgnoreCase) && File.Exists(newViewLocation))
+            {
+                string question = "A view named \"" + newViewName + "\" already exists. Do you want to replace it?";
+                if (DialogResult.Yes != MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    return;
+                File.Delete(newViewLocation);
+            }
             File.Move(oldViewLocation, newViewLocation);
 
             // Reloads the list and selects the renamed view.
